The load sheet history and the candidates listing both take a from and a to date, but leaving one out does not mean "no limit". A missing to reaches the query as 0001-01-01, so asking for everything since a given day probably finds nothing, with a normal 200. A backwards period is passed on just as quietly.

On both listings a missing or empty date should leave that side of the period open, so history can be searched without dates. A period whose from is later than its to, or a date that cannot be read, should get a 400 validation response.

Both listings declare from and to as plain DateOnly query parameters. A non-nullable value type that is absent from the query string is not an error to model binding by itself; the parameter simply keeps its default, which for DateOnly is 0001-01-01. Both actions then hand that value to their query as if the caller had chosen it.

The consequence is lopsided. A missing from happens to act as "since the beginning", because 0001-01-01 is the earliest day there is. A missing to puts the end of the period on that same earliest day, so the period closes before it opens. The other optional filters, such as routeId and search, arrive as null when omitted, except noRoute, whose false simply leaves it off, so the dates are the odd ones out.

Take a history request with only from=2024-05-01. Under the present code GetLoadSheetsQuery receives 2024-05-01 and 0001-01-01, and the handler probably returns an empty list with status 200. What I want is for the query to receive 2024-05-01 and a far-off last day, so that the answer covers everything from May 2024 onwards.

The second weakness is a period that runs backwards. With from=2024-05-31 and to=2024-05-01 the dates go through untouched, and the caller most likely gets an empty list that looks just like a quiet month. After the change that request gets a 400 whose error sits under from and reads "The period starts on 2024-05-31, which is after its end on 2024-05-01."

The first step is to make the absence observable, so both parameters become DateOnly? on both actions. Code that calls these actions directly with DateOnly values still compiles, because the conversion to the nullable type is implicit. Over HTTP, two well-formed dates in the right order reach the query exactly as they do now.

One alternative is to demand both dates and refuse the request otherwise. It is simple, but it would break a request that gives only to, which today works as "everything up to that day". It would also rule out searching the history for a load sheet whose date nobody remembers, which is a natural use of the search filter.

Another alternative is to fill the gap from the clock, for instance with today as the end. That hides sheets dated ahead, which is plausible for deliveries, and it raises the question of whose today counts, the server's or the company's. An open end needs no clock, and the result for a given request does not shift with the time of day.

For the start I keep DateOnly.MinValue, precisely the day a missing from binds to now, so that case does not change. For the end I avoid DateOnly.MaxValue. A handler may well step one day past the end to build an exclusive bound, and doing that from the maximum throws. Using 9998-12-31 leaves a year of room and still lies beyond any real delivery date. The one oddity is a from in the year 9999 without a to, which still matches nothing; I accept that.

Both actions need the same rule, so it belongs in one private method that yields the two days and says whether they can be used. Duplicating the fallbacks and the comparison would invite the listings to drift apart. The method records the problem in ModelState and each action answers with ValidationProblem, which gives the standard validation body instead of a home-made one.

The comparison is made on the nullable values as given. A lifted greater-than between DateOnly? operands is false as soon as either side is null, so an open end can never be reported as a backwards period. Equal dates pass too, since a single day is a perfectly good period for a load sheet.

Nullable parameters bring one trap: a date that cannot be parsed also arrives as null. It would be wrong to read a typo as "no limit" and return the whole history. The base controller probably carries the API behaviour that rejects binding errors before the action runs, but I do not want this rule to depend on that, so the method returns ModelState.IsValid rather than only the outcome of the comparison. If the base does not reject them, an unreadable routeId on these listings is refused as well, which I find right. An empty value such as to= binds to null without an error, so it counts as left out.

The candidates listing deserves a thought about volume, since an open period spans every candidate. Its onlyPending default of true still applies, so a call without dates asks for the outstanding ones unless the caller says otherwise. A history call with no filters does ask for all load sheets of the company. That can be a long answer, but it is what the request says, and a caller who wants less can give a date.

The descriptions have to follow. The opening comment claims that the controller checks nothing itself and fills defaults only for the candidates listing, and the comment in the history action says the dates are non-nullable and passed as bound. Both become false. The API documentation of the two listings should also state that each date is optional and that 400 is a possible answer, because clients are often built from it.

Tests should capture the query sent through Mediator. For each listing they should pin both dates given, only from, only to, and neither, checking 0001-01-01 and 9998-12-31 where an end is open. A from one day after to must give a 400 with nothing sent, while equal dates must go through. A malformed date deserves a request-level test expecting 400, and the candidates cases should also confirm that kind still falls back to orders and onlyPending to true.

@@ -3,8 +3,10 @@
  * into every request sent to Mediator. Each action turns values from the route, the query string
  * and the body into a query or command record and sends it through Mediator. The handler's result
  * comes back as 200, except delete, which returns 204. Reads and preview need Vouchers.View, while
- * create, update, status change and delete need Vouchers.Alter. The controller checks nothing
- * itself and only fills defaults for the candidates listing.
+ * create, update, status change and delete need Vouchers.Alter. The only thing the controller
+ * checks itself is the period of the two listings: a date left out becomes an open end, and a
+ * period that runs backwards is answered with 400 before anything is sent. The candidates listing
+ * also gets defaults for kind and onlyPending.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -22,23 +24,44 @@
 [Authorize]
 public class LoadSheetsController : BaseApiController
 {
+    /// <summary>First day of a listing's period when the caller gives no <c>from</c>.</summary>
+    private static readonly DateOnly OpenPeriodStart = DateOnly.MinValue;
+
+    /// <summary>
+    /// Last day of a listing's period when the caller gives no <c>to</c>. It stays a year short of
+    /// <see cref="DateOnly.MaxValue"/>, so a handler can still step past the end of the period
+    /// without overflowing.
+    /// </summary>
+    private static readonly DateOnly OpenPeriodEnd = new(9998, 12, 31);
+
     /// <summary>Load sheet history (filterable).</summary>
+    /// <remarks>
+    /// Both dates are optional. Without <c>from</c> the history has no earliest day, without
+    /// <c>to</c> it has no latest day, and without either the other filters search all of it.
+    /// </remarks>
+    /// <response code="400"><c>from</c> is later than <c>to</c>, or a date cannot be read.</response>
     [HttpGet]
     [HasPermission("Vouchers.View")]
     [ProducesResponseType(typeof(IReadOnlyList<LoadSheetSummaryDto>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<IReadOnlyList<LoadSheetSummaryDto>>> GetAll(
         Guid companyId,
-        [FromQuery] DateOnly from,
-        [FromQuery] DateOnly to,
+        [FromQuery] DateOnly? from,
+        [FromQuery] DateOnly? to,
         [FromQuery] string? status,
         [FromQuery] Guid? routeId,
         [FromQuery] string? search,
         CancellationToken ct)
     {
-        // The dates are non-nullable and are passed through as bound. Status, routeId and search
-        // are passed unchanged and are null when omitted, so their effect as filters is up to the
-        // query.
-        var result = await Mediator.Send(new GetLoadSheetsQuery(companyId, from, to, status, routeId, search), ct);
+        if (!TryGetPeriod(from, to, out var firstDay, out var lastDay))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // The query always gets two dates, with an open end standing in for one left out. Status,
+        // routeId and search are passed unchanged and are null when omitted, so their effect as
+        // filters is up to the query.
+        var result = await Mediator.Send(new GetLoadSheetsQuery(companyId, firstDay, lastDay, status, routeId, search), ct);
         return Ok(result);
     }
 
@@ -56,13 +79,19 @@
     /// List load sheet candidates. <c>kind</c> defaults to <c>orders</c> and
     /// <c>onlyPending</c> defaults to true.
     /// </summary>
+    /// <remarks>
+    /// Both dates are optional, as in the load sheet history: a date left out leaves that side of
+    /// the period open. <c>onlyPending</c> keeps its default when no dates are given.
+    /// </remarks>
+    /// <response code="400"><c>from</c> is later than <c>to</c>, or a date cannot be read.</response>
     [HttpGet("candidates")]
     [HasPermission("Vouchers.View")]
     [ProducesResponseType(typeof(IReadOnlyList<LoadSheetCandidateDto>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<IReadOnlyList<LoadSheetCandidateDto>>> Candidates(
         Guid companyId,
-        [FromQuery] DateOnly from,
-        [FromQuery] DateOnly to,
+        [FromQuery] DateOnly? from,
+        [FromQuery] DateOnly? to,
         [FromQuery] string? kind,
         [FromQuery] Guid? routeId,
         [FromQuery] bool noRoute,
@@ -71,6 +100,11 @@
         [FromQuery] Guid? excludeLoadSheetId,
         CancellationToken ct)
     {
+        if (!TryGetPeriod(from, to, out var firstDay, out var lastDay))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Defaults are applied here, before the query is built. A missing kind becomes "orders"
         // and a missing onlyPending becomes true, so only an explicit onlyPending=false widens the
         // list. noRoute is a plain bool and is false when omitted. The record's order differs from
@@ -78,8 +112,8 @@
         var result = await Mediator.Send(new GetLoadSheetCandidatesQuery(
             companyId,
             kind ?? "orders",
-            from,
-            to,
+            firstDay,
+            lastDay,
             routeId,
             noRoute,
             search,
@@ -149,4 +183,31 @@
         await Mediator.Send(new DeleteLoadSheetCommand(companyId, loadSheetId), ct);
         return NoContent();
     }
+
+    /// <summary>
+    /// Settles the period a listing sends to its query. A given date is used as it is, and a
+    /// missing one is replaced by an open end.
+    /// </summary>
+    /// <returns>
+    /// True when the period can be used. False when the request has to be refused, in which case
+    /// <c>ModelState</c> holds the reason.
+    /// </returns>
+    private bool TryGetPeriod(DateOnly? from, DateOnly? to, out DateOnly firstDay, out DateOnly lastDay)
+    {
+        firstDay = from ?? OpenPeriodStart;
+        lastDay = to ?? OpenPeriodEnd;
+
+        // The comparison is false when either date is missing, so an open end never counts as a
+        // period that runs backwards. A single day, with both dates equal, is allowed.
+        if (from > to)
+        {
+            ModelState.AddModelError(
+                nameof(from),
+                $"The period starts on {from:O}, which is after its end on {to:O}.");
+        }
+
+        // A date that could not be read is null here too, but it has left an error in ModelState.
+        // Checking that keeps a mistyped date from being taken for an open end.
+        return ModelState.IsValid;
+    }
 }
